When a network-monitor client connects and registering the network-card monitor handler on the remote call provider fails, the exception escapes with whatever message the provider produced. The connection has already been added to the shared pool and nothing ever takes it out again, so the hub's connection count stays too high. A missing "ADI" provider also only surfaces as a generic DI error. Failures should leave the pool consistent, be logged with the connection id, and give the client and operators a clear message. Disconnects caused by an error should also be recorded rather than dropped silently.

The hub does three things that can fail. The constructor resolves the keyed `IRemoteCallProvider` with `GetRequiredKeyedService` using the literal "ADI". `OnConnectedAsync` first adds `Context.ConnectionId` to `signalRConnectionPool` under `nameof(NetworkMonitorHub)` and then calls `callProvider.AddMessageHandler` with the network-card group, the `NetworkMonitor` offset and `hubContextProvider.NetWorkHandler`. `OnDisconnectedAsync` receives an `exception` argument and only passes it on to `base.OnDisconnectedAsync`. None of these paths has any error handling.

The most serious gap is the order inside `OnConnectedAsync`. The pool entry is written before the handler registration. If `AddMessageHandler` throws, the exception propagates out of the hub. As far as I know, SignalR does not call `OnDisconnectedAsync` for a connection whose `OnConnectedAsync` failed, so the pool entry is probably never removed. Take a client with connection id "abc" while registration throws. Today the pool ends up holding "abc", and `GetHubConnectionCount(nameof(NetworkMonitorHub))` reports 1 even though no client is connected. Later disconnects of other clients never see the count reach 0. The client only gets a generic close reason, and nothing in this hub logs which connection failed. With the change, the same input removes "abc" from the pool inside the catch block, so the count goes back to 0. The failure is logged at error level with the connection id and the original exception. A `HubException` then carries a readable message. I expect SignalR passes that message to the client even without detailed errors, but that still has to be checked against the hosting configuration.

I rethrow rather than swallow the failure. If the hub kept a connection whose subscription never happened, the client would wait for network-card updates that never arrive, and that would be worse than a clear refusal. I also considered moving `AddConnection` after `AddMessageHandler`, which would avoid the cleanup. I keep the current order and undo the entry on failure instead, because other code probably reads the pool, and changing when an entry appears is a behavioural change the task does not ask for. The catch is deliberately broad. The provider's failure modes come from outside this file, and any of them should trigger the cleanup. Nothing is caught in the success path, so successful connects behave exactly as before.

For the constructor, a missing keyed registration currently surfaces as the container's own `InvalidOperationException`. That message does not say that this hub is the consumer or that the "ADI" key is the one it needs. I catch that exception type only and throw a new `InvalidOperationException` that names the hub, the service type and the key, with the original as the inner exception. The exception type stays the same, so anything that already catches it keeps working. To keep the key in the message and in the lookup identical, I move the literal into a private constant next to the other fields. The value stays "ADI", so registration elsewhere is untouched, and the existing comment about resolving the "ADI" provider remains true.

In `OnDisconnectedAsync`, the `exception` parameter is non-null when the transport closed abnormally. I log it at warning level with the connection id, right after the pool removal. Pool removal, the zero-count check and its debug message stay exactly as they are. A normal disconnect passes null and produces no extra log line, so the existing comment about the count being read after `RemoveConnection` still holds.

There are a few edge cases. `Context.ConnectionId` is available in both overrides, so using it in the failure log and the cleanup is safe. `RemoveConnection` is already used with the same arguments in the disconnect path, so calling it in the catch block adds no new contract. The handler-registration comment still describes the success path accurately. The repeated registration per connection is outside the scope of this task.

A test should use a fake `IRemoteCallProvider` whose `AddMessageHandler` throws. It should assert that `OnConnectedAsync` throws a `HubException` and that the pool count for the hub is 0 afterwards. A second test should build the hub from a provider without the "ADI" registration and assert an `InvalidOperationException` whose message contains the key and whose inner exception is the container's. A third should check that disconnecting with a non-null exception still removes the connection.

@@ -22,6 +22,9 @@
         private readonly HubContextProvider hubContextProvider;
         private readonly ILogger<NetworkMonitorHub> logger;
 
+        // Key under which the network-card monitor's remote call provider is registered.
+        private const string CallProviderKey = "ADI";
+
         public NetworkMonitorHub(IServiceProvider provider,
             SignalRConnectionPool signalRConnectionPool,
             HubContextProvider hubContextProvider,
@@ -31,7 +34,15 @@
             this.hubContextProvider = hubContextProvider;
             this.logger = logger;
             // Unlike the desktop and file-chunk hubs, this hub resolves the "ADI" keyed provider.
-            callProvider = provider.GetRequiredKeyedService<IRemoteCallProvider>("ADI");
+            try
+            {
+                callProvider = provider.GetRequiredKeyedService<IRemoteCallProvider>(CallProviderKey);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NetworkMonitorHub)} requires an {nameof(IRemoteCallProvider)} registered with key \"{CallProviderKey}\", but it could not be resolved.", ex);
+            }
         }
 
         public override Task OnConnectedAsync()
@@ -43,7 +54,17 @@
             logger.LazyLoggerDebug("NetworkMonitorHub", () => "有客户端链接，添加网卡状态改变订阅消息");
             // This runs for every connecting client, so AddMessageHandler is called once per
             // connection, not once per first subscriber.
-            callProvider.AddMessageHandler(AdiIdGroups.FunctionCollention.NetWorkCard, AdiOffset.NetworkCardOffset.NetworkMonitor, hubContextProvider.NetWorkHandler);
+            try
+            {
+                callProvider.AddMessageHandler(AdiIdGroups.FunctionCollention.NetWorkCard, AdiOffset.NetworkCardOffset.NetworkMonitor, hubContextProvider.NetWorkHandler);
+            }
+            catch (Exception ex)
+            {
+                // OnDisconnectedAsync is not called when OnConnectedAsync fails, so undo the pool entry here.
+                signalRConnectionPool.RemoveConnection(nameof(NetworkMonitorHub), Context.ConnectionId);
+                logger.LogError(ex, "NetworkMonitorHub: failed to subscribe to network card monitor messages for connection {ConnectionId}", Context.ConnectionId);
+                throw new HubException("Failed to subscribe to network card status messages.");
+            }
 
             return base.OnConnectedAsync();
         }
@@ -52,6 +73,10 @@
         {
             // 维护SignalR连接池
             signalRConnectionPool.RemoveConnection(nameof(NetworkMonitorHub), Context.ConnectionId);
+            if (exception != null)
+            {
+                logger.LogWarning(exception, "NetworkMonitorHub: connection {ConnectionId} closed with an error", Context.ConnectionId);
+            }
             // The count is read after RemoveConnection. With one client connected, the count goes
             // from 1 to 0 and the log below is written.
             if (signalRConnectionPool.GetHubConnectionCount(nameof(NetworkMonitorHub)) == 0)
